The encoder's warm-up is governed by two fixed numbers: it gives up after 200 black frames, and an encode call waits at most 12 seconds for it. A slow machine or an awkward resolution can need more, and an installation that wants to fail fast cannot ask for less. Let callers set both limits per encoder, rejecting values that make no sense, and let them read how many frames the last warm-up needed, or that it got no output, so the limits can be chosen sensibly. Encoders left alone must behave as they do today, on every encode path.

Warm-up has two bounds and both are literals. The loop that feeds black frames runs while i is below 200 and stops early on the first non-empty VOP. The thread that wants to encode blocks on _auto_reset for 12000 milliseconds. The settings beside them, such as ConstantBitrateKbs and EncodeTimeout, are ordinary public properties with defaults given in the constructor, so the warm-up is the one part of the encoder's behaviour here that a caller cannot tune.

The loop's own comment shows why that matters: some cameras need 146 or more frames before anything comes out. That leaves a margin of only 54 attempts under the cap. The number of frames needed probably depends on the builder's settings and on the resolution, so a fixed cap that suits one installation may not suit another.

The wait has a sharper consequence. When the 12 seconds run out, the code logs the timeout and carries on to encode with a builder that is not ready. If _resolution still does not hold the requested size at that point, the next frame takes the same branch, calls Initialize again, and Initialize closes the current builder and makes a new one. On a slow machine a wait that is slightly too short can therefore throw away work that was about to finish. I believe the resolution is recorded only as warm-up ends, which makes this the likely outcome.

I add two properties, WarmUpFrameLimit and WarmUpTimeout, and set them in the constructor to 200 and 12 seconds. The timeout is a TimeSpan because EncodeTimeout already is one, and WaitOne has an overload that takes it directly. Constructor parameters would be the other route, but every existing setting is a property, and the search handler creates its encoder with a bare new FrameEncoder(), so properties fit both the class and its callers.

Tuning a limit blind is awkward, so I also expose WarmUpFramesUsed, a nullable int that only the class can set. It holds the number of black frames fed up to and including the one that produced a VOP. Null means no answer: warm-up has not run, is still running, or reached its limit without output. I prefer null to a magic value such as -1, because negative numbers already carry meaning here as packet ids.

Two examples make the frame limit concrete. Suppose the first VOP appears on the 150th black frame. Today the loop breaks at i equal to 149 and keeps no count for the caller; with the defaults it breaks at the same point and WarmUpFramesUsed reads 150. Now suppose the first VOP needs 250 frames. Today the loop ends after 200 attempts with nothing, and no setting helps. With the limit at 300 it breaks at i equal to 249 and reports 250; with the default it still ends after 200 and reports null.

For the wait, take a warm-up that needs 15 seconds. Today the caller is released after 12 with the timeout message. With WarmUpTimeout at 20 seconds the caller is released when the event is set, at about 15, and no timeout is logged. The message text itself stays as it is, since someone may search logs for it.

The setters reject nonsense instead of letting it surface later. A limit below 1 would mean no black frame is ever fed, and the log statement right after the loop would then read the GOP header of a builder that has seen no image, on a pool thread. A timeout that is zero, negative or longer than int.MaxValue milliseconds is refused too. WaitOne would itself throw on most negative and all oversized spans, but only once Initialize had already been called, which is a poor moment to learn about a bad setting. An endless wait is deliberately not offered, because a stuck warm-up would then hang the encoding thread.

The wait is written out twice, in Encode and in EncodeOLD, with the same condition, the same reset and the same 12000. Replacing the literal in both would work, yet they could drift apart again, so I move the sequence into one private method, _WaitForWarmUp, and have both call it. The order must be preserved exactly: Reset comes before Initialize, so that an event left set earlier cannot release the caller too soon, and an unchanged resolution still sets the event so that the wait passes straight through.

Timing of changes needs a clear rule. The loop copies the limit into a local before it starts, so altering the property during a warm-up does not move the goal under it; the new value counts from the next one. The timeout is read when a wait begins. Neither property forces an encoder that is already warm to rebuild, which would be a surprising price for adjusting a bound that only matters next time.

Initialize clears WarmUpFramesUsed as its first step, so after a resolution change the old count cannot be mistaken for the new one. One imprecision remains: if a wait times out and a second warm-up starts while the first is still on the pool, either may write the count. That overlap is possible today and a longer timeout makes it rarer, so I leave it alone. The comment above the loop names 200 attempts and has to speak of the limit instead.

Tests should pin the defaults of 200 and 12 seconds, and that WarmUpFramesUsed is null on a fresh encoder. After a successful Encode it should lie between 1 and the limit. A limit of 0 and a timeout of TimeSpan.Zero should each throw ArgumentOutOfRangeException and leave the previous value in place. A limit of 1 is a useful case for early exhaustion, though whether a VOP appears on the very first frame depends on the codec, so that test should accept either null or 1. The existing tests that call Encode with a packet id need no change.

@@ -19,6 +19,37 @@
     public TimeSpan EncodeTimeout { get; set; }
     public ILogMessaging Logging { get; set; }
     public int ConstantBitrateKbs { get; set; }
+    private int _warmup_frame_limit;
+    private TimeSpan _warmup_timeout;
+    /// <summary>
+    /// Most black frames one warm-up may feed while waiting for a VOP. Counts from the next warm-up.
+    /// </summary>
+    public int WarmUpFrameLimit
+    {
+      get { return _warmup_frame_limit; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one warm-up frame is required");
+        _warmup_frame_limit = value;
+      }
+    }
+    /// <summary>
+    /// Longest time an encode call waits for warm-up before it carries on regardless.
+    /// </summary>
+    public TimeSpan WarmUpTimeout
+    {
+      get { return _warmup_timeout; }
+      set
+      {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value", "Warm-up timeout must be positive and fit in int milliseconds");
+        _warmup_timeout = value;
+      }
+    }
+    /// <summary>
+    /// Black frames the last warm-up needed to get a VOP; null if it has not got one (yet).
+    /// </summary>
+    public int? WarmUpFramesUsed { get; private set; }
     private M4VBuilder _m4stream = null;
     /// <summary>
     /// Set only when warm-up finishes; Encode waits on it so that no frame reaches an encoder that
@@ -33,6 +64,8 @@
       Logging = new LogMessagingShim();
       // Default is 50 ms, passed on to the builder as ParseTimeout.
       EncodeTimeout = new TimeSpan(0, 0, 0, 0, 50); //default
+      WarmUpFrameLimit = 200; //default
+      WarmUpTimeout = new TimeSpan(0, 0, 12); //default
     }
 
     private void _LogMessage(string section, string message)
@@ -49,6 +82,7 @@
 
     public void Initialize(Size resolution)
     {
+      WarmUpFramesUsed = null; //unknown until the new warm-up gets a VOP
       if (_m4stream != null) _m4stream.Close();
       _m4stream = new M4VBuilder();
       _m4stream.ParseTimeout = System.Convert.ToInt32(EncodeTimeout.TotalMilliseconds);
@@ -66,15 +100,20 @@
       byte[] data = _CreateWarmUpImage((Size)state);
       System.Diagnostics.Stopwatch Timed = new System.Diagnostics.Stopwatch();
       Timed.Start();
-      // Feeds black frames until the first non-empty VOP appears, with a cap of 200 attempts.
-      for (int i = 0; i < 200; i++)//large framecount for warmup, some cameras require 146+ frames to initialize!
+      // Feeds black frames until the first non-empty VOP appears, at most WarmUpFrameLimit of them.
+      int limit = WarmUpFrameLimit;
+      for (int i = 0; i < limit; i++)//large framecount for warmup, some cameras require 146+ frames to initialize!
       {
         FrameData framedata = new FrameData();
         framedata.Data.Add(data);
         framedata.PacketID = -2;
         byte[] vop;
         _m4stream.EncodeImage(framedata.Data[0], out vop);
-        if (vop.Length > 0) break;
+        if (vop.Length > 0)
+        {
+          WarmUpFramesUsed = i + 1;
+          break;
+        }
       }
 
       _LogMessage("Warmup", "GOT GOP : " + _m4stream.GetGOPHeader().Length + ", elapsed ms : " + Timed.ElapsedMilliseconds.ToString());
@@ -107,11 +146,8 @@
       }
     }
 
-    public void Encode(int packet_id, byte[] image_data, Size resolution, out byte[] vop_data)
-    {
-      vop_data = new byte[0];
-
-      //encode image to vop
+    private void _WaitForWarmUp(Size resolution)
+    {
       if (!_resolution.HasValue || _resolution != resolution)
       {
         // Reset before Initialize, so the wait below lasts until this new warm-up sets the event.
@@ -121,8 +157,16 @@
       else _auto_reset.Set();//allow into streams
 
       //wait until encoding initialized...
-      if (!_auto_reset.WaitOne(12000))
+      if (!_auto_reset.WaitOne(WarmUpTimeout))
         _LogMessage("Encode", "Timeout waiting for Initialization Warmup");
+    }
+
+    public void Encode(int packet_id, byte[] image_data, Size resolution, out byte[] vop_data)
+    {
+      vop_data = new byte[0];
+
+      //encode image to vop
+      _WaitForWarmUp(resolution);
 
       _LogMessage("Encode", "Data Size In : " + image_data.Length);
 
@@ -160,16 +204,7 @@
       Size resolution = new Size(fd.Width, fd.Height);
 
       //encode image to vop
-      if (!_resolution.HasValue || _resolution != resolution)
-      {
-        _auto_reset.Reset();//block on current thread until gop encoded...
-        this.Initialize(resolution); //force initialization on first packet
-      }
-      else _auto_reset.Set();//allow into streams
-
-      //wait until encoding initialized...
-      if (!_auto_reset.WaitOne(12000))
-        _LogMessage("Encode", "Timeout waiting for Initialization Warmup");
+      _WaitForWarmUp(resolution);
 
       if (fd.Data.Count > 0)
       {
